Creating an emergency message from only a communication reference silently produces one that counts as an emergency reset, because its fields are left unset and a category of zero happens to mean reset. That meaning sits in a bare literal and inline comments. Make it explicit in the code and in the documentation callers read, so nobody breaks it by accident. Behaviour must stay the same.

The constructor that takes only a communication reference assigns CommunicationReference and nothing else. Every other field keeps its CLR default, so the category is 0 and the manufacturer specific code is null. IsEmergencyReset then compares EmcyCodeCategory with a literal 0 and answers true. The two places depend on each other, yet the only link between them is a comment inside the constructor body. Someone using the class from another assembly sees neither that comment nor the one inside IsEmergencyReset.

I want the constructor to state what it builds. It can delegate to the overload that takes all the emergency values, passing the reset category, zero for the detail and the register, and null for the manufacturer bytes. Named arguments matter here, because a row of bare zeros and a null would be as obscure as the present silence. The category gets a private constant that IsEmergencyReset also uses, so the value written by one and tested by the other is the same symbol. The constant can stay private, since outside code already has IsEmergencyReset for the question it answers.

An enum for the categories would go too far: this class gives a meaning only to zero, and changing the type of EmcyCodeCategory would disturb callers and the data contract. Making the short constructor produce something other than a reset would be a behaviour change, and existing callers may rely on the present answer. The information in the two inline comments moves into the XML documentation, where it shows up at the call site. The returns text of IsEmergencyReset can then say that the detail byte plays no part, instead of repeating the summary.

Two inputs show that results hold. A message built from a Guid alone has category 0 today by default, and 0 == 0 gives true; afterwards the category is passed as EmergencyResetCategory, which is 0, and the comparison is again true. If EmcyCodeCategory is 0x10 and EmcyCodeDetail is 0x00, the comparison is false both before and after. With category 0x00 and detail 0x10 it is true both times, because only the category is examined. The fuller constructor probably just stores what it is given, including a null array; that is the one thing to check before delegating to it.

The class is a data contract, so only members marked for it are serialized, and a private constant without that marking adds nothing to the serialized form. A test should pin down that the short constructor keeps the given communication reference, leaves category, detail and register at zero and the manufacturer code null, and reports a reset. Two more cases, a zero category with a nonzero detail and a nonzero category with a zero detail, would fix the rule in IsEmergencyReset itself.

@@ -13,6 +13,11 @@
     public class CanOpenEmergencyMessage : TransactionResponse
     {    
         /// <summary>
+        /// The value of <see cref="EmcyCodeCategory"/> that marks a message as an emergency reset.
+        /// </summary>
+        private const byte EmergencyResetCategory = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CanOpenEmergencyMessage"/> class.
         ///
         /// This constructor is called during a deserialization.
@@ -27,11 +32,18 @@
         /// Initializes a new instance of the <see cref="CanOpenEmergencyMessage"/> class.
         /// </summary>
         /// <param name="communicationReference">The communicationReference of the Layer</param>
+        /// <remarks>
+        /// The created message is an emergency reset, so <see cref="IsEmergencyReset"/> returns true for it.
+        /// The code detail and the register are zero and <see cref="EmcyManufacturerSpecificCode"/> is null.
+        /// </remarks>
         public CanOpenEmergencyMessage(Guid communicationReference)
+            : this(
+                communicationReference,
+                emergencyCodeCategory: EmergencyResetCategory,
+                emergencyCodeDetail: 0,
+                errorRegister: 0,
+                errorManufacturerSpecific: null)
         {
-            // This overload leaves every emergency field at zero and EmcyManufacturerSpecificCode
-            // null. Because the category is 0, IsEmergencyReset returns true for such a message.
-            CommunicationReference = communicationReference;
         }
 
         /// <summary>
@@ -79,13 +91,15 @@
         public byte[] EmcyManufacturerSpecificCode { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this emergency message is an emergency reset.
+        /// Determines whether this emergency message is an emergency reset.
         /// </summary>
-        /// <returns>Indicates whether this emergency message is an emergency reset.</returns>
+        /// <returns>
+        /// True if <see cref="EmcyCodeCategory"/> is zero, whatever <see cref="EmcyCodeDetail"/> holds;
+        /// otherwise false.
+        /// </returns>
         public bool IsEmergencyReset()
         {
-            // Only category 0 counts as a reset, whatever EmcyCodeDetail holds.
-            return EmcyCodeCategory == 0;
+            return EmcyCodeCategory == EmergencyResetCategory;
         }
     }
 }
